Callers of the VTP application wrapper can check whether the application runs and can start it, but they cannot stop it. Stopping happens only inside an update, so shutting the application down before releasing a device or restarting it with other program options is impossible. A public way to stop all running processes is wanted. Like starting, it should be safe to call more than once, and a failed stop should raise the same error it raises today.

The wrapper has `IsRunning` and `Start`, and `Update` installs a new version. The only code that stops anything sits inside `Update`. It checks `IsRunning()`, calls `InternalVtpApplication.StopAll()` and throws a `VtpException` named after `StopAll` if the result did not succeed. A caller that wants the application down for any other reason has no way to do it through this class. It would have to reach past the wrapper to the control service client, and the wrapper exists to avoid that. It is also odd that `Start` does nothing when the application already runs, while no matching stop exists.

I want a public `Stop()` that mirrors `Start`. If `IsRunning()` is false it returns at once, so calling it twice or on a stopped application does nothing. Otherwise it calls `StopAll()` and throws `VtpException(nameof(InternalVtpApplication.StopAll), result)` on failure. That is exactly what the block in `Update` does now. `Update` then calls `Stop()` instead of keeping its own copy, so the rule for stopping lives in one place. The comment in front of that block stays true: running processes are still stopped first, and a failed stop still throws before the installer is created.

I considered letting `Update` restart the application after installing, since it stops processes without starting them again. But `Update` does not get the program options that `Start` needs, and the class header says on purpose that the caller starts the application again. A separate `Stop` gives callers the missing piece without changing how `Update` behaves. The discovery code calls `Update(InstallationMode.Force, ...)` followed by `Start(...)`, and that sequence behaves exactly as before.

Some edge cases. `Stop()` goes through `IsRunning()`, which uses the cached `InternalVtpApplication`. If the lookup fails, `Stop()` throws the `GetApplicationById` error just as `IsRunning()` already does. An empty process list counts as not running, so `Stop()` does not call `StopAll` at all in that case. Take `Update(InstallationMode.Force, info)` on an application with one running process: today that gives one `StopAll` call and then the install, and afterwards it gives the same. `Update(InstallationMode.Update, ...)` with an offered version of 0.5 against an installed 1.0 returns before reaching `Stop()`, as it does now. For a standalone call, `Stop()` on a running application ends with `IsRunning()` false, and a second `Stop()` returns without calling `StopAll`.

Tests should check that `Stop()` on a running application leads to `IsRunning()` returning false. They should check that `Stop()` on a stopped application does not call `StopAll`, and that a failing `StopAll` surfaces as `VtpException`. A lookup failure should also throw from `Stop()`, just like the existing `IsRunning` case. The existing update tests should pass unchanged, because the stop-before-install order inside `Update` stays the same.

@@ -82,6 +82,23 @@
             }
         }
 
+        public void Stop()
+        {
+            // Stopping an application that is not running does nothing, so Stop can be called
+            // more than once, mirroring Start.
+            if (!IsRunning())
+            {
+                return;
+            }
+
+            var result = InternalVtpApplication.StopAll();
+
+            if (!result.Succeeded)
+            {
+                throw new VtpException(nameof(InternalVtpApplication.StopAll), result);
+            }
+        }
+
         public void Update(InstallationMode mode, XlApiServerInfo info)
         {
             if (mode == InstallationMode.UseExisting)
@@ -101,14 +118,7 @@
 
             // Running processes are stopped first, and a failed stop throws before anything is
             // installed.
-            if (IsRunning())
-            {
-                var stopResult = InternalVtpApplication.StopAll();
-                if (!stopResult.Succeeded)
-                {
-                    throw new VtpException(nameof(InternalVtpApplication.StopAll), stopResult);
-                }
-            }
+            Stop();
 
             // The installer works through the same client and is disposed right after installing.
             using (var installer = new VtpApplicationInstaller(_client))
